The console driver only ever prints what changed since the last print, so partway through a script there is no way to see the whole current screen. I want a "show" command that makes the next output list every visible object and every non-empty text.

Print compares each object against two static collections, shownActive and shownText, and writes only differences. They persist across calls, so after the first frame the output is a running diff. A long input script cannot ask "what is on screen right now?" without replaying everything before it. Today "show" is not a known command, so Run treats it as "Script method". typeof(Menu_Manager).Assembly.GetType("show") gives null, and the GetComponent lookup with a null type probably throws before anything is printed.

Both collections exist only to remember the last printed state. Emptying them is enough to make the existing diff logic report the full state. Main already calls Print right after every Run, so the "show" case only has to clear shownActive and shownText and break. I prefer this to a separate full-dump routine. A second printer would duplicate the +name and name: text formatting and could drift from Print. It would also need Run to write to the console, which no other command does.

After clearing, Print's first loop compares part.activeSelf with an empty set. Every active object then shows as +name, and inactive ones match the empty set, so they print nothing. No -name appears, which is right for a snapshot. The text loop uses an empty default, so every Text whose text is not "" is printed once and recorded again. Afterwards both collections match the screen, and later commands go back to printing plain diffs. Suppose a "show" follows a "wait 0.5". Today it probably throws. With the new case it prints one line such as "+Main_Menu +SliderMgr …" with all active objects in scene order, followed by each text line. Callers that use only Build and Run keep working, since Run still returns nothing and only touches Print's bookkeeping.

The Run header comment lists the commands, and the comments on shownActive and Print describe only diffs. Both need to mention "show". A test should run "show" and then check that Print's next output starts with +Main_Menu and contains no -name entries.

@@ -111,7 +111,7 @@
 		return scene[name] = new GameObject(name);
 	}
 
-	//one command: "Script method [argument]", "key Escape", "type field [text]" or "wait seconds"
+	//one command: "Script method [argument]", "key Escape", "type field [text]", "wait seconds" or "show"
 	public static void Run(Dictionary<string, GameObject> scene, string command){
 		// The split stops at three parts, so text after the second word stays whole: "type field
 		// two words" gives field and "two words".
@@ -120,6 +120,12 @@
 			return;
 		}
 		switch (words[0]) {
+		case "show":
+			// Forgetting what was printed makes the next Print list the whole screen: every active
+			// object as +name and every Text that is not empty. No frame runs.
+			shownActive.Clear();
+			shownText.Clear();
+			break;
 		case "wait":
 			// Seconds become 30 fps frames: "wait 0.5" runs 15 frames, and anything below 1/60
 			// runs none. InvariantCulture makes "0.5" parse the same in every locale.
@@ -153,11 +159,12 @@
 
 	/// <summary>
 	/// These persist across calls, so each Print shows only what differs from the previous one.
+	/// The show command empties both, so the Print after it shows the full screen instead.
 	/// </summary>
 	static readonly HashSet<GameObject> shownActive = new HashSet<GameObject>();
 	static readonly Dictionary<GameObject, string> shownText = new Dictionary<GameObject, string>();
 
-	//what changed on the screen since the last print: +name, -name, and name: text
+	//what changed on the screen since the last print, or since a show: +name, -name, and name: text
 	static void Print(Dictionary<string, GameObject> scene){
 		string changed = "";
 		foreach (GameObject part in scene.Values) {
